Showing whether a bonus win's XP duration is in hours or minutes means calling a sender whose name fixes both the slot and the unit. A view that learns these at runtime has to write its own branching over slots. Derived views should be able to signal the unit for any slot from 4 to 9 by number, with other slot numbers rejected clearly. Existing senders must keep working unchanged.

Each duration sender has its slot and its unit baked into its name. SendBonusWin9XPDurationMinutes1 and SendBonusWin9XPDurationMinutes2 both take the StateMachine of _bonusWin_9_newXPDuration and send it a ParamEvent<string> holding "minutes". That suits fixed wiring, where a parameterless method is just what is wanted. It does not suit code that holds a slot number in a variable and only learns at runtime whether the amount is in hours or minutes. These methods also carry no access modifier, so they are private and a derived view cannot call them at all.

I want one protected method, SendBonusWinXPDurationUnit, that takes the slot number and whether the unit is hours. It picks the text once and then switches on the slot to reach the matching _newXPDuration field. A switch fits because the targets are separate numbered fields, not an array, and it leaves those fields as they are. Forwarding to the existing named senders would also work, but it needs a branch on the unit inside every slot, so sending directly is shorter. I take a bool for the unit rather than a string because ParamEvent<string> accepts any text, and a misspelt unit would compile and reach the state machine as some other event.

Take slot 9 with a duration in minutes. Today the caller has to know to write SendBonusWin9XPDurationMinutes1(), and for a variable slot it needs a branch per number. With the new method, SendBonusWinXPDurationUnit(9, false) sends the same "minutes" payload to the same machine. SendBonusWinXPDurationUnit(4, true) sends "hours" to _bonusWin_4_newXPDuration, and no other slot's field is read in that call.

The edge case is a slot number outside 4 to 9. Ignoring it quietly would leave a stale unit on screen with nothing to point at the cause, so the default branch throws ArgumentOutOfRangeException with the slot value. I keep to 4 to 9 because those are the slots I am sure have a duration target used in this way; lower slots probably have one too, but that still has to be checked before the range grows. I write the exception with its System prefix instead of importing the namespace, since a new using could clash with type names from the Pulse namespaces.

The fixed senders stay as they are, because another part of the class refers to names such as SendBonusWin9XPDurationMinutes2. The header comment does need to change: it speaks of parameterless method calls, which stops being the whole truth. A test should go through slots 4 to 9 with both units and check that exactly one event, with the right text, reaches that slot's machine and none reaches the others. It should also pin that 3 and 10 throw and send nothing.

@@ -1,6 +1,8 @@
 /*
- * Turns parameterless method calls into string-tagged events for the state machines of several
- * bonus-win fields of BonusWheelFreeWheelViewBase. Each method reads one field, takes its
+ * Turns method calls into string-tagged events for the state machines of several bonus-win fields
+ * of BonusWheelFreeWheelViewBase. The senders take no parameters, except for
+ * SendBonusWinXPDurationUnit, which is given the slot number and the duration unit and is open to
+ * derived views. Each successful call reads one field, takes its
  * StateMachine and sends it a newly constructed ParamEvent<string>. The string is either a reward
  * kind, such as "coins" or "mega_wheel", or a duration unit, "hours" or "minutes". Each slot
  * number has two targets: a _new field that receives reward kinds and a _newXPDuration field that
@@ -42,6 +44,28 @@
 		void SendBonusWin9XPDurationMinutes2() => _bonusWin_9_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
 		
 		/// <summary>
+		/// Sends the duration unit to the _newXPDuration machine of a slot that is chosen at
+		/// runtime. The payload is "hours" when inHours is true and "minutes" otherwise, the same
+		/// texts that the fixed duration senders use. Slots 4 to 9 are accepted; any other number
+		/// throws an ArgumentOutOfRangeException and nothing is sent.
+		/// </summary>
+		protected void SendBonusWinXPDurationUnit(int slot, bool inHours)
+		{
+			string unit = inHours ? "hours" : "minutes";
+			switch (slot)
+			{
+				case 9: _bonusWin_9_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit)); break;
+				case 8: _bonusWin_8_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit)); break;
+				case 7: _bonusWin_7_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit)); break;
+				case 6: _bonusWin_6_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit)); break;
+				case 5: _bonusWin_5_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit)); break;
+				case 4: _bonusWin_4_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit)); break;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "The slot must be between 4 and 9.");
+			}
+		}
+		
+		/// <summary>
 		/// Slot 8's reward senders all target _bonusWin_8_new. Ten payload strings are used, each
 		/// by two methods, giving twenty senders in this fixed order: jackpot, xp_booster,
 		/// xp_booster_multiplier, bonus_wheel, epic_wheel, contest_booster, xp_booster_timer,
